The play-log record read from JSON spells out a backing field and a notifying setter for all ten of its values, although it only carries what one log line said. The plumbing buries the key-to-property mapping, and four values have their description split between the field and the property. Please reduce the record to its mapping, with one description per value. Property names, types, JSON keys and deserialised values must stay as they are. Assigning to these properties no longer needs to raise change notifications, and that loss is accepted.

Each of the ten values on this record is written the same way: a private field, a getter that returns it, and a setter that passes it by reference to SetProperty. None of the accessors does anything else. There is no validation, no conversion and no derived value that has to be refreshed when another changes. The only information that differs from one property to the next is the name, the type, the JsonProperty key and the comment, and those are what a reader comes here for.

The setter pattern belongs to objects that a screen watches while they change. This one is filled from a line of a play log and then read. LogManager obtains it as a List of MediaLogJsonData from FileManager.ObjectFromFileByLine, in two places, so the assignments that matter happen while the deserialiser builds each instance. At that moment nothing outside has a reference to the instance, so nobody can have subscribed to it. Whatever notification SetProperty raises then is probably raised to no one.

The second awkwardness is the documentation. MediaName, Duration, EndTime and StartTime each have one summary on the private field and another on the public property. The useful half sits on the field, where callers never see it in their editor: that the name is the grouping key, that GetLogFileDetailList divides the duration by 1000 while GetLogFileDetail(string) does not, and that the times are copied as raw text. The property summary gives little more than the key and a short label. Once the fields go, those remarks need a home anyway, and the property is the right one.

So I turn all ten into auto-properties and fold each pair of summaries into one. The compiler supplies the storage, the JsonProperty attribute stays directly above each property, and the public surface keeps the same names, types and public setters. In the merged comments I keep the existing wording and put the key first, followed by the remark that used to sit on the field, so no knowledge is lost in the move.

I consider keeping the notification and only shortening the accessors to expression bodies. That preserves every event, but it leaves ten fields and ten SetProperty calls in place and merely changes their punctuation. It would be a restyling that removes no duplication. A shared helper does not help either, because SetProperty already is that helper; what repeats is the field and the call to it, and each property needs its own as long as it notifies.

Converting only the six integer identifiers is another possibility, since they are the purest repetition. I decide against it because the result would be a record where some values notify and others do not, with no reason a reader could work out. Either the object is observable or it is a plain carrier, and the way it is loaded says the latter. Treating all ten alike also keeps the rule easy to state for whoever adds the next key.

The one real difference is therefore the loss of change notification on assignment. Code that subscribes to a record and later assigns to it would stop hearing about the assignment. The two LogManager calls only ask for lists of freshly read records, and the remarks on the times say they are copied into MediaLogDetailsOtherData, so the screen is probably bound to those other objects and not to these. That still has to be checked by searching for bindings or subscriptions on MediaLogJsonData. A binding that merely reads a value once would go on working.

I leave the class declaration alone, including whatever base supplies SetProperty. Dropping the base might look like the natural follow-up, but other code could accept the record through that type, and a generic constraint on ObjectFromFileByLine could conceivably depend on it. Neither is worth risking for a tidier declaration. The same caution applies to the public setters: the deserialiser assigns through them, and narrowing them would be a separate decision with its own consequences for callers.

Take a line holding mediaName "intro.mp4", pageId 3, duration 15500, in "10:00:00" and out "10:00:15". Under the present setters, SetProperty stores each value in its field, and the getters return "intro.mp4", 3, 15500, "10:00:00" for StartTime and "10:00:15" for EndTime. With auto-properties the deserialiser assigns through the same public setters under the same keys, and the getters return exactly those five values. Duration stays a long in milliseconds, so the division by 1000 described in its comment still starts from 15500.

Now take a line that holds only mediaName "intro.mp4". Today the other setters are never called, so the integer fields and the duration stay at 0 and both time strings stay null, because none of the fields has an initialiser. Auto-properties without an initialiser start from the same defaults, so the record again reads 0 for the numbers and null for the times. I deliberately add no initial values: turning a missing time into an empty string would be a different result for whoever copies it.

The place where a slip would hurt is the pair of times, because their keys do not resemble their property names: "out" feeds EndTime and "in" feeds StartTime, and in the source the end comes before the start. While joining their comments I have to make sure each attribute stays above its own property. Both are strings, so a swap would compile and would quietly reverse every displayed interval. The same goes, less visibly, for the integer identifiers, which all share one type.

A test should therefore deserialise one JSON line with all ten keys present and a distinct value for each, and compare every property, so that no two can be exchanged unnoticed. A second case with only mediaName present should pin down the zeros and nulls for the rest. Both cases should hold before and after the change, which makes them a fair guard for it. I would not write a test about the missing notification, since its absence is an accepted consequence and not something later work should be held to.

@@ -22,125 +22,69 @@
 
 
         /// <summary>
+        /// mediaName
         /// Used as the grouping key when LogManager totals plays per media.
         /// </summary>
-        private string _mediaName;
-        /// <summary>
-        /// mediaName
-        /// </summary>
         [JsonProperty("mediaName")]
-        public string MediaName
-        {
-            get { return _mediaName; }
-            set { SetProperty(ref _mediaName, value); }
-        }
-        private int _pageId;
+        public string MediaName { get; set; }
+
         /// <summary>
         /// pageId
         /// </summary>
         [JsonProperty("pageId")]
-        public int PageId
-        {
-            get { return _pageId; }
-            set { SetProperty(ref _pageId, value); }
-        }
+        public int PageId { get; set; }
 
-        private int _taskId;
         /// <summary>
         /// taskId
         /// </summary>
         [JsonProperty("taskId")]
-        public int TaskId
-        {
-            get { return _taskId; }
-            set { SetProperty(ref _taskId, value); }
-        }
+        public int TaskId { get; set; }
 
-        private int _mid;
         /// <summary>
         /// mid
         /// </summary>
         [JsonProperty("mid")]
-        public int Mid
-        {
-            get { return _mid; }
-            set { SetProperty(ref _mid, value); }
-        }
+        public int Mid { get; set; }
 
-        private int _widgetGroupId;
         /// <summary>
         /// widgetGroupId
         /// </summary>
         [JsonProperty("widgetGroupId")]
-        public int WidgetGroupId
-        {
-            get { return _widgetGroupId; }
-            set { SetProperty(ref _widgetGroupId, value); }
-        }
+        public int WidgetGroupId { get; set; }
 
-        private int _widgetContainerId;
         /// <summary>
         /// widgetContainerId
         /// </summary>
         [JsonProperty("widgetContainerId")]
-        public int WidgetContainerId
-        {
-            get { return _widgetContainerId; }
-            set { SetProperty(ref _widgetContainerId, value); }
-        }
+        public int WidgetContainerId { get; set; }
 
-        private int _widgetId;
         /// <summary>
         ///  widgetId
         /// </summary>
         [JsonProperty("widgetId")]
-        public int WidgetId
-        {
-            get { return _widgetId; }
-            set { SetProperty(ref _widgetId, value); }
-        }
+        public int WidgetId { get; set; }
 
         /// <summary>
+        /// duration 单位毫秒
         /// In milliseconds. GetLogFileDetailList divides it by 1000 into whole seconds, while
         /// GetLogFileDetail(string) sums it unchanged.
         /// </summary>
-        private long _duration;
-        /// <summary>
-        /// duration 单位毫秒
-        /// </summary>
         [JsonProperty("duration")]
-        public long Duration
-        {
-            get { return _duration; }
-            set { SetProperty(ref _duration, value); }
-        }
+        public long Duration { get; set; }
 
         /// <summary>
+        /// out  播放结束时间
         /// Read from the "out" key and copied as raw text into MediaLogDetailsOtherData.EndTime.
         /// </summary>
-        private string _endTime;
+        [JsonProperty("out")]
+        public string EndTime { get; set; }
+
         /// <summary>
-        /// out  播放结束时间
-        /// </summary>
-        [JsonProperty("out")]
-        public string EndTime
-        {
-            get { return _endTime; }
-            set { SetProperty(ref _endTime, value); }
-        }
-        /// <summary>
+        /// in 播放开始时间
         /// Read from the "in" key and copied as raw text into MediaLogDetailsOtherData.StartTime.
         /// </summary>
-        private string _startTime;
-        /// <summary>
-        /// in 播放开始时间
-        /// </summary>
         [JsonProperty("in")]
-        public string StartTime
-        {
-            get { return _startTime; }
-            set { SetProperty(ref _startTime, value); }
-        }
+        public string StartTime { get; set; }
         #endregion
     }
 }
